When a delivery-app slip is read with gaps, such as no phone, menu or amount, staff get no word of what is missing; the page at most goes off for diagnosis. Warn them on screen which items could not be read, so they can check the slip.

Once a slip has parsed, the handler tests it with one long condition: payment of 0, amount below 1, or an empty lot-based address, phone, menu list, order number or order time. When any of these holds, the only consequence in that branch is a diagnosis request. If the address is empty on a delivery type, even that may not happen. The condition knows exactly which item failed, but it collapses everything to true or false, so the person at the till learns nothing from it.

I want the individual results kept, so I move the checks into a small helper that returns the names of the unreadable items, and the branch runs when that list is not empty. The alternative is to leave the condition alone and build the message separately inside the branch, but then the same rules live twice and can drift apart. The comparisons stay as they are, so the same slips enter the branch and the choice of when to request a diagnosis is untouched. Payment and amount share one label, because both point staff to the same part of the slip.

Take a slip with a phone of "" and an amount of 0, everything else filled. Today the condition is true and the page is sent for diagnosis without a message. With the helper the list holds "결제 정보" and "전화번호", a warning names both for 10 seconds, and the diagnosis still goes out. A complete slip gives an empty list and no warning.

The wording must not claim that the order is stored, since registration is attempted before this point and may probably have been declined or failed. A delivery slip with only the address missing now warns too, although it still sends no diagnosis; I accept that, because staff need to know about the address. A test should pin down each item alone, a null and an empty menu list, payment and amount both missing giving one label, and a complete slip giving none.

@@ -456,9 +456,11 @@
 
                     // A slip counts as incomplete if the payment is 0, the amount is below 1, or
                     // the lot address, phone, menu list, order number or order time is missing.
-                    if (orderPaper.payment == 0 || string.IsNullOrEmpty(orderPaper.landLotBasedAddress) || string.IsNullOrEmpty(orderPaper.phone) || orderPaper.listMenu == null || orderPaper.listMenu.Count < 1
-                        || orderPaper.amount < 1 || string.IsNullOrEmpty(orderPaper.orderNumber) || string.IsNullOrEmpty(orderPaper.orderDateTime))
-                    {
+                    List<string> missingItems = getMissingOrderPaperItems(orderPaper);
+                    if (missingItems.Count > 0)
+                    {
+                        ToastsManager.toastsWarning($"주문서에서 확인 할 수 없는 항목이 있습니다.\r\n확인 필요 : {string.Join(", ", missingItems)}", 10000);
+
                         // When the lot-based address is empty, the page is diagnosed only for
                         // non-delivery types. Example: a delivery-only slip whose only gap is the
                         // address sends nothing, while a pickup slip with the same gap is
@@ -494,6 +496,27 @@
                 // Any exception outside the echo print also sends the raw page for diagnosis.
                 RequestDiagnoseAPI.requestDiagnoseAsyncYogiyoSerial(GlobalValue.RequestDiagnoseApi, GlobalValue.LoginAuthorization, GlobalValue.LoginID, receivedPage, Program.gVersionApp, Program.gVersionModuleDeliveryAppOrderAnalysis, CommonUtil.GetMACAddress());
             }
+        }
+
+        /// <summary>
+        /// Names the items that could not be read from a parsed slip. Empty for a complete slip.
+        /// </summary>
+        private static List<string> getMissingOrderPaperItems(MELTETIX.Module.DeliveryAppOrderAnalysis.Yogiyo.Model.OrderPaper orderPaper)
+        {
+            List<string> items = new List<string>();
+            if (orderPaper.payment == 0 || orderPaper.amount < 1)
+                items.Add("결제 정보");
+            if (string.IsNullOrEmpty(orderPaper.landLotBasedAddress))
+                items.Add("주소");
+            if (string.IsNullOrEmpty(orderPaper.phone))
+                items.Add("전화번호");
+            if (orderPaper.listMenu == null || orderPaper.listMenu.Count < 1)
+                items.Add("메뉴");
+            if (string.IsNullOrEmpty(orderPaper.orderNumber))
+                items.Add("주문번호");
+            if (string.IsNullOrEmpty(orderPaper.orderDateTime))
+                items.Add("주문시간");
+            return items;
         }
 
         /// <summary>
